The main menu fade on the Tour button does not land where it should. Each frame subtracts or adds a fixed step, so the menu textures end the fade-in with a negative alpha and end the fade-out above the 0.5 rest level that Update uses as its tap threshold. The fade-in also ends when Tour alone reaches zero, whatever the other three textures show. Both fades should stop exactly at their target, 0 when hidden and 0.5 when shown, for every texture involved. The existing fadingin and fadingout flags must keep working, and Arrow1pl must still not be restored by the fade-out.

Today select() handles the two fades in two long hand-written blocks. In the fadingin block, each of Tour, Exhibition, Game and Arrow1pl has its own four lines that read the alpha, subtract Time.deltaTime/2 and write the colour back. The block then checks only Tour's alpha against `<=0` before it disables all four textures and clears fadingin. The fadingout block enables Tour, Exhibition and Game, adds Time.deltaTime/2 to each of their alphas, and clears fadingout once Tour's alpha is `>=0.5f`. Neither block limits the alpha it writes.

The cause is plain. A step the size of deltaTime almost never lands exactly on 0 or 0.5, so the final frame of each fade carries the alpha past its target. Here is a concrete case. Suppose all textures start at 0.5 and every frame of the fade-in has a deltaTime of 0.4, which gives a step of 0.2. Tour goes 0.3, 0.1, -0.1. The check `<=0` passes on the third frame and the textures are disabled with alpha -0.1. Now suppose the fade-out then runs at a deltaTime of 0.5, a step of 0.25. Tour goes -0.1, 0.15, 0.4, 0.65 and stops at 0.65. For a GUITexture, 0.5 is the neutral level, so the menu comes back slightly brighter than it started. The next fade-in also starts from 0.65 and takes longer than the comment's "about 1 second".

The second weakness is the stop condition of the fade-in. The comment above it already says that Tour's alpha alone decides. All four textures use the same step, so they stay together only if they started at the same alpha. If any of Exhibition, Game or Arrow1pl were left above Tour, it would be disabled while still partly visible. Arrow1pl is a likely case, because the fade-out never restores it, so its alpha depends on whatever else in the menu touches it.

What I want is a fade that moves each texture toward a target at a fixed rate and never passes it. Mathf.MoveTowards does exactly this, and it lives in UnityEngine, which the file already imports. It moves the value by at most the given delta and returns the target itself when the target is within reach. That means an exact equality test against the target is reliable. A floating-point comparison with a tolerance is not needed. I put this into one small helper, fadeTowards, named in the lowercase style of select(). It takes a texture name and a target alpha, writes the clamped alpha back through the same colour read-modify-write the file already uses, and returns whether the alpha now equals the target.

I could keep the seven copied stanzas and wrap each subtraction in Mathf.Max(0, …) and each addition in Mathf.Min(0.5f, …). That fixes the overshoot, but it leaves the stop condition tied to Tour and doubles the number of places where a mistake could creep in. A fade that overshoots in one direction and clamps in the other is what the copies tend to produce. Driving both fades from arrays of names makes the fade-in and the fade-out symmetric by construction. It also lets the completion check be "every texture has arrived" rather than "Tour has arrived". The arrays also write down, next to the fields, which textures each fade touches. Today that knowledge is spread over thirty lines.

The lists stay as they are. The fade-in covers Tour, Exhibition, Game and Arrow1pl. The fade-out covers only the first three, and it neither enables nor fades Arrow1pl, as the present code and its comment say. That asymmetry is probably deliberate, with some other menu script handling that arrow, so I do not touch it. The fields are private and static readonly, so nothing changes in the inspector or in how the component is added.

The rest level 0.5 and the rate of 0.5 per second become two private constants, shownAlpha and fadeSpeed. Time.deltaTime*fadeSpeed equals the old Time.deltaTime/2, so the fade speed per second is unchanged. The tap gate in Update compares against the same 0.5. I point it at shownAlpha so the fade-out target and the tap threshold cannot drift apart, and I adjust its comment to match. The blue-channel tint on this button, 0 during the fade-in and 0.5 during the fade-out, is left exactly as it is.

With the new lines, the same example gives this. The fade-in at step 0.2 goes 0.3, 0.1, 0. The textures are disabled at exactly 0 and fadingin is cleared on that frame. The fade-out at step 0.25 goes 0.25, 0.5, and MoveTowards returns 0.5 itself, so fadingout is cleared on the second frame with Tour at exactly the neutral level. A fade-out that starts above 0.5 now moves down to 0.5 rather than finishing at once with a bright menu. I consider that correct, because 0.5 is the state Update treats as shown.

The completion check loops over every name and does not short-circuit. I write it as "if this one has not arrived, clear the flag" rather than chaining with &&, so each texture is advanced every frame even after one of them is found still moving. If I chained fadeTowards calls with &&, the textures after the first unfinished one would freeze for that frame. The fade-out keeps enabling each of its three textures before fading it, which is the same order as before, only per texture.

The fade-in may end on a different frame than it does today. It now waits for the slowest of the four textures rather than for Tour. When all four start at the same alpha, which is probably the usual case, they reach 0 on the same frame and nothing changes in timing. Only a texture that starts higher than Tour makes the fade run longer, and then it is fully hidden before it is disabled. That is the point of the change.

The public static fields fadingin and fadingout keep their names, types and meaning. Update still sets fadingin on a tap, and other menu scripts can still set fadingout. Both flags are still cleared only when their fade finishes, so the summary comment on them stays true. The tests reset these flags and add the component to a menu object, and both still compile and behave as before.

A test should pin down three things. First, after enough frames of fadingin, every one of the four textures has alpha exactly 0, is disabled, and fadingin is false. Second, after fadingout, Tour, Exhibition and Game sit at exactly 0.5 and are enabled, while Arrow1pl stays disabled at the alpha the fade-in left it. Third, with one texture started above Tour, the fade-in keeps running until that texture also reaches 0. A frame time that does not divide 0.5 evenly, such as the 0.4 and 0.5 steps above, is what exposes the old overshoot.

Because each fade now goes through the name arrays, a later change to which textures take part is a one-line edit.

@@ -10,6 +10,14 @@
 	public static bool fadingin = false;
     public static bool fadingout = false;
 
+	// Alpha the menu textures rest at when shown; Update accepts taps only from this level.
+	private const float shownAlpha = 0.5f;
+	// Alpha change per second in either fade.
+	private const float fadeSpeed = 0.5f;
+	// Textures hidden by the fade-in; the fade-out brings back all of them except Arrow1pl.
+	private static readonly string[] fadeInNames = { "Tour", "Exhibition", "Game", "Arrow1pl" };
+	private static readonly string[] fadeOutNames = { "Tour", "Exhibition", "Game" };
+
 
   public void Start ()
   {
@@ -19,9 +27,9 @@
   public void Update ()
   { 
 	  select();
-	  // Taps count only once Tour is at least half opaque and enabled, so a tap during a fade is
+	  // Taps count only once Tour is at least at shownAlpha and enabled, so a tap during a fade is
 	  // ignored.
-	  if(GameObject.Find("Tour").guiTexture.color.a>=0.5f)
+	  if(GameObject.Find("Tour").guiTexture.color.a>=shownAlpha)
 	  {
     if(GameObject.Find("Tour").guiTexture.enabled==true)
     {
@@ -50,74 +58,60 @@
 		tempcolor.b = 0;
 		guiTexture.color = tempcolor;
 		
-		 // Alpha drops by half of deltaTime each frame, i.e. 0.5 per second: from 0.5 it reaches 0
-		 // in about 1 second.
-		 float alpha=GameObject.Find("Tour").guiTexture.color.a-(Time.deltaTime/2);
-		 tempcolor = GameObject.Find("Tour").guiTexture.color;
-		tempcolor.a = alpha;
-		GameObject.Find("Tour").guiTexture.color = tempcolor;
+		 // Each alpha moves toward 0 at fadeSpeed, i.e. 0.5 per second: from 0.5 it reaches 0
+		 // in about 1 second, and it stops exactly at 0 instead of going negative.
+		 bool hidden=true;
+		 for(int i = 0; i < fadeInNames.Length; i ++)
+		 {
+			if(!fadeTowards(fadeInNames[i], 0))
+				hidden=false;
+		 }
 		
-		 alpha=GameObject.Find("Exhibition").guiTexture.color.a-(Time.deltaTime/2);
-		 tempcolor = GameObject.Find("Exhibition").guiTexture.color;
-		tempcolor.a = alpha;
-		GameObject.Find("Exhibition").guiTexture.color = tempcolor;
-		
-		 alpha=GameObject.Find("Game").guiTexture.color.a-(Time.deltaTime/2);
-		 tempcolor = GameObject.Find("Game").guiTexture.color;
-		tempcolor.a = alpha;
-		GameObject.Find("Game").guiTexture.color = tempcolor;
-		
-		 alpha=GameObject.Find("Arrow1pl").guiTexture.color.a-(Time.deltaTime/2);
-		 tempcolor = GameObject.Find("Arrow1pl").guiTexture.color;
-		tempcolor.a = alpha;
-		GameObject.Find("Arrow1pl").guiTexture.color = tempcolor;
-		
-	// Tour's alpha alone decides when all four textures are hidden and the fade stops.
-	if(GameObject.Find("Tour").guiTexture.color.a<=0)
+	// The fade stops only when all four textures have reached 0, not when Tour alone has.
+	if(hidden)
 	{
 		
-		GameObject.Find("Tour").guiTexture.enabled=false;
-		GameObject.Find("Exhibition").guiTexture.enabled=false;
-		GameObject.Find("Game").guiTexture.enabled=false;
-		GameObject.Find("Arrow1pl").guiTexture.enabled=false;
+		for(int i = 0; i < fadeInNames.Length; i ++)
+			GameObject.Find(fadeInNames[i]).guiTexture.enabled=false;
 		fadingin=false;
 	}
   }
   
    
-  // Fade-out re-enables three textures and raises alpha at 0.5 per second; Arrow1pl is neither
-  // enabled nor faded here.
+  // Fade-out re-enables three textures and moves their alpha at 0.5 per second to shownAlpha;
+  // Arrow1pl is neither enabled nor faded here.
   if(fadingout==true)
   {
 		Color tempcolor = guiTexture.color;
 		tempcolor.b = 0.5f;
 		guiTexture.color = tempcolor;
 		
-		GameObject.Find("Tour").guiTexture.enabled=true;
-		GameObject.Find("Exhibition").guiTexture.enabled=true;
-		GameObject.Find("Game").guiTexture.enabled=true;
+		bool shown=true;
+		for(int i = 0; i < fadeOutNames.Length; i ++)
+		{
+			GameObject.Find(fadeOutNames[i]).guiTexture.enabled=true;
+			if(!fadeTowards(fadeOutNames[i], shownAlpha))
+				shown=false;
+		}
 		
-		 float alpha=GameObject.Find("Tour").guiTexture.color.a+(Time.deltaTime/2);
-		 tempcolor = GameObject.Find("Tour").guiTexture.color;
-		tempcolor.a = alpha;
-		GameObject.Find("Tour").guiTexture.color = tempcolor;
-		
-		 alpha=GameObject.Find("Exhibition").guiTexture.color.a+(Time.deltaTime/2);
-		 tempcolor = GameObject.Find("Exhibition").guiTexture.color;
-		tempcolor.a = alpha;
-		GameObject.Find("Exhibition").guiTexture.color = tempcolor;
-		
-		 alpha=GameObject.Find("Game").guiTexture.color.a+(Time.deltaTime/2);
-		 tempcolor = GameObject.Find("Game").guiTexture.color;
-		tempcolor.a = alpha;
-		GameObject.Find("Game").guiTexture.color = tempcolor;
-		
-	// Stops at 0.5, the same level Update requires before taps are accepted again.
-	if(GameObject.Find("Tour").guiTexture.color.a>=0.5f)
+	// Stops once all three sit exactly at shownAlpha, the same level Update requires before taps
+	// are accepted again, without overshooting it.
+	if(shown)
 	{
 		fadingout=false;
 	}
   }
 }
   
+ // Moves the named texture's alpha toward target by fadeSpeed per second without passing it;
+ // returns true once the alpha equals target.
+ private bool fadeTowards(string name, float target)
+ {
+	GUITexture texture = GameObject.Find(name).guiTexture;
+	Color tempcolor = texture.color;
+	tempcolor.a = Mathf.MoveTowards(tempcolor.a, target, Time.deltaTime*fadeSpeed);
+	texture.color = tempcolor;
+	return tempcolor.a == target;
+ }
+  
 }
